The typed handles for the OnLoad node and its nested Reset Counter tool spell out the full device path in every port property. "Inspection.OnLoad" is typed in twenty-one places, and nine of those also repeat ".Reset Counter". If either is renamed on the device, every literal has to be corrected by hand, and a missed one still compiles but addresses the wrong path. Each of these two path prefixes should be stated once in these handles, with all their port paths following from it. Every path string, public member and result must stay exactly as it is today.

The OnLoad handle exposes its own path through Port and then one path property per device port, and the nested Reset Counter handle does the same one level down. Each of these properties passes a complete string literal to VisionPort.CreateFromPath. OnLoad has twelve such literals, counting Port itself, and Reset Counter has nine. All twenty-one begin with "Inspection.OnLoad", and the nine go on with ".Reset Counter". The only part that really differs between properties in one class is the text after the colon.

The comment above the OnLoad Port property already admits the weakness: it says that each port path appends a colon and a port name to the same text, so they must change together. That is a rule for people to remember, because nothing in the code ties the strings to each other. If someone corrects Port and overlooks RunCountPort, the class compiles, and GetRunCount_Sync goes on asking the device for a path under the old node name. The mistake would probably surface only as a failed OperationResult at run time, in whichever caller happens to read that port.

I want the node path to exist once, as a private constant in the OnLoad class named _onLoadPath, and the tool path to exist once as _resetCounterPath, defined as _onLoadPath plus ".Reset Counter". The second definition matters as much as the first. The tool sits under the node, so a rename of the node has to carry through to the tool, and deriving one constant from the other states that relation in code. A nested class can reach a private member of the type enclosing it, so neither constant needs to be visible to anyone else.

The obvious alternative is to build each port path from the existing Port property. Port returns a VisionPortPath, though, not a string, and I would have to rely on how that type turns itself back into text. I do not want the exact path sent to the device to depend on a conversion that these properties do not use today. Starting from plain text avoids the question, and CreateFromPath keeps receiving the same kind of argument it receives now.

I also consider a small helper that takes a port name and returns the finished path. It would save a few characters per property, but it hides the colon, and the distinction between a dot for a child level and a colon for a port is precisely what the comments here take care to explain. Writing _onLoadPath + ":Run Count" keeps the separator in view at the place where the port is named. It also leaves each property readable on its own, with the port name still easy to search for.

Take RunCountPort on both levels as an example. Today the OnLoad one passes "Inspection.OnLoad:Run Count", and the Reset Counter one passes "Inspection.OnLoad.Reset Counter:Run Count". With the constants, the first is "Inspection.OnLoad" joined with ":Run Count", and the second is "Inspection.OnLoad", ".Reset Counter" and ":Run Count" joined in that order. Both give the same characters as before. Every operand is a constant, so the compiler folds the concatenation and no string is assembled when the property is read.

Now suppose the node is renamed on the device to "Inspection.OnStart". Under the present lines that means twenty-one corrections across two classes, and twenty of them still leave one property pointing at the old name. With the constants, changing the single value of _onLoadPath turns the tool's run count path into "Inspection.OnStart.Reset Counter:Run Count" along with all the others. Renaming only the tool means changing the ".Reset Counter" suffix once, and the twelve OnLoad paths do not move.

The spelling needs some care. Port names carry their spaces, as in ":Average UsecsSinceRun" and ":Image Input Queue Overrun Count", and the colon has to stay attached to the port name with no space around it. The two Port properties take the bare constant, because they name the node and the tool rather than a port. A slip in a suffix is still not a compile error, so the constants remove the repeated prefix but do not protect the port names themselves.

The comment over the OnLoad Port property has to change, since the warning about keeping the strings together no longer holds for them. The explanation of the dot and the colon belongs next to _resetCounterPath, where the dot is now written. Property names, return types and the getters stay as they are, so callers have nothing to adapt. CreateFromPath still runs on each read, because I see no reason to mix caching into this. Handles for other tools under OnLoad may spell the same prefix in their own files; that still has to be checked if the node is ever renamed.

A test should pin the finished paths rather than the constants. For each of the twenty-one properties it can compare the returned path with one made by CreateFromPath from the full literal written out in the test, provided VisionPortPath offers a usable comparison, which I still have to check. The most telling cases are the two Port properties, a plain port such as UsecsSinceRunPort on both levels, and a name with several spaces such as QueuedImageInCountPort. Writing the expected text in full is deliberate there, since a test that reused the constants would agree with any mistake in them.

@@ -68,11 +68,18 @@
 
                 #region Port
                 /// <summary>
+                /// Path text of the OnLoad node. The port paths of this node and the path of the
+                /// Reset Counter tool below are all built from it, so a rename of the node is made
+                /// here once for all of them.
+                /// </summary>
+                private const string _onLoadPath = "Inspection.OnLoad";
+
+                /// <summary>
                 /// This is the root path of the node. It has no colon because it names the node
                 /// itself rather than one of its ports. Each port path below appends ':' and a port
-                /// name to this same text, so they must change together.
-                /// </summary>
-                public VisionSDK.VisionPortPath Port { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad"); } }
+                /// name to the same constant.
+                /// </summary>
+                public VisionSDK.VisionPortPath Port { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath); } }
                 #endregion
 
                 #region UsecsSinceRunPort
@@ -81,7 +88,7 @@
                 /// it, spaces included. For example, "Inspection.OnLoad:UsecsSinceRun" is node
                 /// "Inspection.OnLoad" plus port "UsecsSinceRun".
                 /// </summary>
-                public VisionSDK.VisionPortPath UsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:UsecsSinceRun"); } }
+                public VisionSDK.VisionPortPath UsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":UsecsSinceRun"); } }
                 /// <summary>
                 /// This reads the port through GetIntegerPortValue_Sync. Every getter pair below
                 /// has this same shape and differs only in the port path and in whether the int or
@@ -97,13 +104,13 @@
                 /// name, "Average " or "Max ", with a space before the base name. A typo here
                 /// yields a different path string, not a compile error.
                 /// </summary>
-                public VisionSDK.VisionPortPath AverageUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Average UsecsSinceRun"); } }
+                public VisionSDK.VisionPortPath AverageUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Average UsecsSinceRun"); } }
                 public VisionSDK.OperationResult<int> GetAverageUsecsSinceRun_Sync() { return _device.GetIntegerPortValue_Sync(this.AverageUsecsSinceRunPort); }
                 public void GetAverageUsecsSinceRun(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.AverageUsecsSinceRunPort, completionHandler); }
                 #endregion
 
                 #region MaxUsecsSinceRunPort
-                public VisionSDK.VisionPortPath MaxUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Max UsecsSinceRun"); } }
+                public VisionSDK.VisionPortPath MaxUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Max UsecsSinceRun"); } }
                 public VisionSDK.OperationResult<int> GetMaxUsecsSinceRun_Sync() { return _device.GetIntegerPortValue_Sync(this.MaxUsecsSinceRunPort); }
                 public void GetMaxUsecsSinceRun(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.MaxUsecsSinceRunPort, completionHandler); }
                 #endregion
@@ -113,19 +120,19 @@
                 /// This is the same group of three as the Run ports above (current, Average, Max),
                 /// but keyed on the trigger. Both groups are read as int.
                 /// </summary>
-                public VisionSDK.VisionPortPath UsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:UsecsSinceTrigger"); } }
+                public VisionSDK.VisionPortPath UsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":UsecsSinceTrigger"); } }
                 public VisionSDK.OperationResult<int> GetUsecsSinceTrigger_Sync() { return _device.GetIntegerPortValue_Sync(this.UsecsSinceTriggerPort); }
                 public void GetUsecsSinceTrigger(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.UsecsSinceTriggerPort, completionHandler); }
                 #endregion
 
                 #region AverageUsecsSinceTriggerPort
-                public VisionSDK.VisionPortPath AverageUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Average UsecsSinceTrigger"); } }
+                public VisionSDK.VisionPortPath AverageUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Average UsecsSinceTrigger"); } }
                 public VisionSDK.OperationResult<int> GetAverageUsecsSinceTrigger_Sync() { return _device.GetIntegerPortValue_Sync(this.AverageUsecsSinceTriggerPort); }
                 public void GetAverageUsecsSinceTrigger(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.AverageUsecsSinceTriggerPort, completionHandler); }
                 #endregion
 
                 #region MaxUsecsSinceTriggerPort
-                public VisionSDK.VisionPortPath MaxUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Max UsecsSinceTrigger"); } }
+                public VisionSDK.VisionPortPath MaxUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Max UsecsSinceTrigger"); } }
                 public VisionSDK.OperationResult<int> GetMaxUsecsSinceTrigger_Sync() { return _device.GetIntegerPortValue_Sync(this.MaxUsecsSinceTriggerPort); }
                 public void GetMaxUsecsSinceTrigger(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.MaxUsecsSinceTriggerPort, completionHandler); }
                 #endregion
@@ -136,7 +143,7 @@
                 /// its own Run Count port under its own path, so the two values come from different
                 /// paths.
                 /// </summary>
-                public VisionSDK.VisionPortPath RunCountPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Run Count"); } }
+                public VisionSDK.VisionPortPath RunCountPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Run Count"); } }
                 public VisionSDK.OperationResult<int> GetRunCount_Sync() { return _device.GetIntegerPortValue_Sync(this.RunCountPort); }
                 public void GetRunCount(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.RunCountPort, completionHandler); }
                 #endregion
@@ -147,19 +154,19 @@
                 /// The nested Reset Counter class, which is not partial, exposes Run Count but none
                 /// of these three.
                 /// </summary>
-                public VisionSDK.VisionPortPath AbortCountPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Abort Count"); } }
+                public VisionSDK.VisionPortPath AbortCountPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Abort Count"); } }
                 public VisionSDK.OperationResult<int> GetAbortCount_Sync() { return _device.GetIntegerPortValue_Sync(this.AbortCountPort); }
                 public void GetAbortCount(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.AbortCountPort, completionHandler); }
                 #endregion
 
                 #region ImageInputQueueOverrunCountPort
-                public VisionSDK.VisionPortPath ImageInputQueueOverrunCountPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Image Input Queue Overrun Count"); } }
+                public VisionSDK.VisionPortPath ImageInputQueueOverrunCountPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Image Input Queue Overrun Count"); } }
                 public VisionSDK.OperationResult<int> GetImageInputQueueOverrunCount_Sync() { return _device.GetIntegerPortValue_Sync(this.ImageInputQueueOverrunCountPort); }
                 public void GetImageInputQueueOverrunCount(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.ImageInputQueueOverrunCountPort, completionHandler); }
                 #endregion
 
                 #region QueuedImageInCountPort
-                public VisionSDK.VisionPortPath QueuedImageInCountPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Queued Image In Count"); } }
+                public VisionSDK.VisionPortPath QueuedImageInCountPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Queued Image In Count"); } }
                 public VisionSDK.OperationResult<int> GetQueuedImageInCount_Sync() { return _device.GetIntegerPortValue_Sync(this.QueuedImageInCountPort); }
                 public void GetQueuedImageInCount(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.QueuedImageInCountPort, completionHandler); }
                 #endregion
@@ -170,7 +177,7 @@
                 /// Switching it to the integer accessor would change the result type that every
                 /// caller sees.
                 /// </summary>
-                public VisionSDK.VisionPortPath TriggerTimestampUsecsPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad:Trigger Timestamp Usecs"); } }
+                public VisionSDK.VisionPortPath TriggerTimestampUsecsPort { get { return VisionSDK.VisionPort.CreateFromPath(_onLoadPath + ":Trigger Timestamp Usecs"); } }
                 public VisionSDK.OperationResult<double> GetTriggerTimestampUsecs_Sync() { return _device.GetRealPortValue_Sync(this.TriggerTimestampUsecsPort); }
                 public void GetTriggerTimestampUsecs(System.Action<VisionSDK.OperationResult<double>> completionHandler) { _device.GetRealPortValue(this.TriggerTimestampUsecsPort, completionHandler); }
                 #endregion
@@ -294,7 +301,12 @@
                     /// This equals the OnLoad path plus ".Reset Counter". A dot adds a child tool
                     /// level, while the port paths below add a colon and a port name.
                     /// </summary>
-                    public VisionSDK.VisionPortPath Port { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter"); } }
+                    private const string _resetCounterPath = _onLoadPath + ".Reset Counter";
+
+                    /// <summary>
+                    /// This names the tool itself, so it is the bare tool path with no colon.
+                    /// </summary>
+                    public VisionSDK.VisionPortPath Port { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath); } }
                     #endregion
 
                     #region UsecsSinceRunPort
@@ -302,37 +314,37 @@
                     /// Each port path below starts with this class's Port text followed by ':'. For
                     /// example, Run Count is "Inspection.OnLoad.Reset Counter" + ":Run Count".
                     /// </summary>
-                    public VisionSDK.VisionPortPath UsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:UsecsSinceRun"); } }
+                    public VisionSDK.VisionPortPath UsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":UsecsSinceRun"); } }
                     public VisionSDK.OperationResult<int> GetUsecsSinceRun_Sync() { return _device.GetIntegerPortValue_Sync(this.UsecsSinceRunPort); }
                     public void GetUsecsSinceRun(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.UsecsSinceRunPort, completionHandler); }
                     #endregion
 
                     #region AverageUsecsSinceRunPort
-                    public VisionSDK.VisionPortPath AverageUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:Average UsecsSinceRun"); } }
+                    public VisionSDK.VisionPortPath AverageUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":Average UsecsSinceRun"); } }
                     public VisionSDK.OperationResult<int> GetAverageUsecsSinceRun_Sync() { return _device.GetIntegerPortValue_Sync(this.AverageUsecsSinceRunPort); }
                     public void GetAverageUsecsSinceRun(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.AverageUsecsSinceRunPort, completionHandler); }
                     #endregion
 
                     #region MaxUsecsSinceRunPort
-                    public VisionSDK.VisionPortPath MaxUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:Max UsecsSinceRun"); } }
+                    public VisionSDK.VisionPortPath MaxUsecsSinceRunPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":Max UsecsSinceRun"); } }
                     public VisionSDK.OperationResult<int> GetMaxUsecsSinceRun_Sync() { return _device.GetIntegerPortValue_Sync(this.MaxUsecsSinceRunPort); }
                     public void GetMaxUsecsSinceRun(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.MaxUsecsSinceRunPort, completionHandler); }
                     #endregion
 
                     #region UsecsSinceTriggerPort
-                    public VisionSDK.VisionPortPath UsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:UsecsSinceTrigger"); } }
+                    public VisionSDK.VisionPortPath UsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":UsecsSinceTrigger"); } }
                     public VisionSDK.OperationResult<int> GetUsecsSinceTrigger_Sync() { return _device.GetIntegerPortValue_Sync(this.UsecsSinceTriggerPort); }
                     public void GetUsecsSinceTrigger(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.UsecsSinceTriggerPort, completionHandler); }
                     #endregion
 
                     #region AverageUsecsSinceTriggerPort
-                    public VisionSDK.VisionPortPath AverageUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:Average UsecsSinceTrigger"); } }
+                    public VisionSDK.VisionPortPath AverageUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":Average UsecsSinceTrigger"); } }
                     public VisionSDK.OperationResult<int> GetAverageUsecsSinceTrigger_Sync() { return _device.GetIntegerPortValue_Sync(this.AverageUsecsSinceTriggerPort); }
                     public void GetAverageUsecsSinceTrigger(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.AverageUsecsSinceTriggerPort, completionHandler); }
                     #endregion
 
                     #region MaxUsecsSinceTriggerPort
-                    public VisionSDK.VisionPortPath MaxUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:Max UsecsSinceTrigger"); } }
+                    public VisionSDK.VisionPortPath MaxUsecsSinceTriggerPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":Max UsecsSinceTrigger"); } }
                     public VisionSDK.OperationResult<int> GetMaxUsecsSinceTrigger_Sync() { return _device.GetIntegerPortValue_Sync(this.MaxUsecsSinceTriggerPort); }
                     public void GetMaxUsecsSinceTrigger(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.MaxUsecsSinceTriggerPort, completionHandler); }
                     #endregion
@@ -341,7 +353,7 @@
                     /// <summary>
                     /// The run counter is read as int, like the timing ports above it.
                     /// </summary>
-                    public VisionSDK.VisionPortPath RunCountPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:Run Count"); } }
+                    public VisionSDK.VisionPortPath RunCountPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":Run Count"); } }
                     public VisionSDK.OperationResult<int> GetRunCount_Sync() { return _device.GetIntegerPortValue_Sync(this.RunCountPort); }
                     public void GetRunCount(System.Action<VisionSDK.OperationResult<int>> completionHandler) { _device.GetIntegerPortValue(this.RunCountPort, completionHandler); }
                     #endregion
@@ -351,7 +363,7 @@
                     /// The timestamp is read as a double, like the OnLoad timestamp, through
                     /// GetRealPortValue_Sync.
                     /// </summary>
-                    public VisionSDK.VisionPortPath TriggerTimestampUsecsPort { get { return VisionSDK.VisionPort.CreateFromPath("Inspection.OnLoad.Reset Counter:Trigger Timestamp Usecs"); } }
+                    public VisionSDK.VisionPortPath TriggerTimestampUsecsPort { get { return VisionSDK.VisionPort.CreateFromPath(_resetCounterPath + ":Trigger Timestamp Usecs"); } }
                     public VisionSDK.OperationResult<double> GetTriggerTimestampUsecs_Sync() { return _device.GetRealPortValue_Sync(this.TriggerTimestampUsecsPort); }
                     public void GetTriggerTimestampUsecs(System.Action<VisionSDK.OperationResult<double>> completionHandler) { _device.GetRealPortValue(this.TriggerTimestampUsecsPort, completionHandler); }
                     #endregion
